When a photo folder is synchronised with its directory, photos quietly appear and disappear. The only signal is a general notice that the collection changed. The window cannot select the pictures that just arrived, or tell the user which ones went away, without comparing the contents before and after itself.

After a sync, the folder should be able to say which photos were added and which were removed, and that should already be known when the change notice goes out. Emptying the folder should clear this information, and it must not be saved with the folder. Syncing itself should otherwise behave as it does today.

Sync already works out everything a caller would want to know and then throws it away. It walks the collection backwards and removes each photo that is missing from `present`, offers every file of the directory to AddFile, and raises Events.Fire_CollectionChanged. The method returns void and the event call carries no arguments, so neither the caller nor a handler learns which photos came or went. The main form calls `folder.Sync(folder.Path)` in its drag-and-drop code, which is the sort of place where picking out the newcomers would be useful.

Returning the result from Sync, or handing it back through out parameters, is the obvious first idea. The trouble is the order: the event fires inside Sync, before any return value reaches the caller, so handlers would still be in the dark. I prefer to keep the outcome on the folder and expose it through two read-only properties, SyncAdded and SyncRemoved, assigned just before the event is raised. Sync keeps its signature, so the existing call compiles unchanged.

Recording removals is simple, because the loop holds the photo at index i just before RemoveAt. The loop runs from the end, though, so plain appending would list removed photos in reverse. Inserting each one at the front restores the order they had in the folder. Additions need more care: the present code passes every file to AddFile, including those already in the folder, so AddFile probably ignores duplicates. Rather than repeat that decision with a second lookup, I compare Count before and after each call and record the photo only when the collection has grown. That follows whatever AddFile decides. It does assume that AddFile stores the very PhotoInfo it is given, which still has to be checked; if it stores a copy, the reported object would describe the same file without being the same instance.

Take a folder holding a.jpg, b.jpg and c.jpg in that order, while the directory now contains b.jpg and d.jpg. Under the present lines c.jpg is removed at index 2, b.jpg stays, a.jpg is removed at index 0, and the folder ends up with b.jpg and d.jpg; the caller is told nothing more. With the new lines the folder ends up the same, SyncRemoved gives a.jpg then c.jpg, and SyncAdded gives d.jpg alone. If a second sync follows with the directory untouched, both properties give empty arrays and the event still fires, as it does now. I leave that event unconditional, since something may rely on it as a refresh signal.

The class is marked Serializable, so ordinary fields would become part of whatever is saved. The outcome of a sync is only of passing interest, and the stored form should not change for it, so both lists are marked NonSerialized. They are therefore null in a folder that has been loaded, just as in one that has never been synced. A small helper turns null into an empty array and otherwise copies the list, so callers never meet null and cannot alter the folder's own record.

Sync collects into local lists and assigns the fields only once both loops are finished. If a sync fails partway, for instance because the directory cannot be read, the properties still describe the latest one that completed, and never mix two runs. The comments say "completed" for that reason.

RemoveAll has to take part as well. It empties the folder, and a list of recent arrivals that are all gone again would mislead, so it drops both lists after Clear. Removing a single photo by other means does not touch the record: it reports what a sync did and is not a live view of the folder.

A test should use a temporary directory and pin down the a, b, c, d case including the order of removals, then an unchanged second sync giving two empty arrays. It should also read both properties from inside a handler of the change event, check that they are empty on a fresh folder and after RemoveAll, and confirm that a serialised and reloaded folder returns empty arrays rather than null.

@@ -11,6 +11,12 @@
 	public class PhotoFolder : PhotoCollection
 	{
 		private string path;
+
+		// What the latest Sync changed; null until one has completed, never saved with the folder.
+		[NonSerialized()]
+		private ArrayList syncAdded;
+		[NonSerialized()]
+		private ArrayList syncRemoved;
 
 		public PhotoFolder(string path) : this(path, false)
 		{
@@ -55,6 +61,23 @@
 				return name == "" ? path : name;
 			}
 		}
+
+		/// <summary>
+		/// The photos the latest completed Sync added; empty if there was none, or after RemoveAll.
+		/// Already up to date when Sync raises the change event.
+		/// </summary>
+		public PhotoInfo[] SyncAdded
+		{
+			get { return ToPhotos(syncAdded); }
+		}
+
+		/// <summary>
+		/// The photos the latest completed Sync removed, in their former order (see SyncAdded).
+		/// </summary>
+		public PhotoInfo[] SyncRemoved
+		{
+			get { return ToPhotos(syncRemoved); }
+		}
 		#endregion
 
 		#region Methods
@@ -66,6 +89,7 @@
 		/// <summary>
 		/// Brings the folder in line with the directory: photos whose files are gone are removed,
 		/// new files are added; photos still present keep their PhotoInfo.
+		/// SyncAdded and SyncRemoved then tell what changed.
 		/// </summary>
 		public void Sync(string path)
 		{
@@ -74,23 +98,46 @@
 			foreach (FileInfo fi in files)
 				present[new PhotoInfo(fi)] = fi;
 
+			ArrayList removed = new ArrayList();
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				if (!present.ContainsKey(this[i]))
+				{
+					removed.Insert(0, this[i]);
 					RemoveAt(i);
+				}
 			}
+			ArrayList added = new ArrayList();
 			foreach (FileInfo fi in files)
-				AddFile(new PhotoInfo(fi), false);
+			{
+				PhotoInfo photo = new PhotoInfo(fi);
+				int before = Count;
+				AddFile(photo, false);
+				if (Count > before)
+					added.Add(photo);
+			}
 
+			syncAdded = added;
+			syncRemoved = removed;
 			Events.Fire_CollectionChanged();
 		}
 
 		/// <summary>
-		/// Removes every photo from the folder (the files stay on disk).
+		/// Removes every photo from the folder (the files stay on disk) and forgets what the
+		/// latest Sync changed.
 		/// </summary>
 		public void RemoveAll()
 		{
 			Clear();
+			syncAdded = null;
+			syncRemoved = null;
+		}
+
+		private static PhotoInfo[] ToPhotos(ArrayList photos)
+		{
+			if (photos == null)
+				return new PhotoInfo[0];
+			return (PhotoInfo[]) photos.ToArray(typeof(PhotoInfo));
 		}
 
 		/// <summary>
